The report time range frequency and the relative time frequency describe the same hourly to yearly periods, but number them differently. There is no supported way to go from one to the other, and a plain numeric cast quietly turns a yearly range into an hourly one. We want a conversion in both directions that goes by meaning. Relative values with no plain equivalent, such as the current week or a custom range, must come back as having no match, never as some other frequency. An undefined report frequency should be rejected. The remark describing what a cast does is also inaccurate and should be corrected. Existing names and numbers must stay as they are.

Two enums here cover the same idea. ReportTimeRangeFrequency has Hourly at 0 and Yearly at 4, while RelTimeFreq has Hourly at 4, leaves 5 unused and puts Yearly at 6. The only help for someone holding one and needing the other is a remark on RelTimeFreq.Daily saying not to cast. That tells them what to avoid and leaves each of them to write their own mapping.

The remark is also wrong in a way that matters. It says a cast maps every member to the wrong frequency, yet Daily is 1, Weekly is 2 and Monthly is 3 on both sides, so those three survive. That makes the mistake harder to notice: somebody who tries a cast with a daily or weekly range sees the right result and trusts it. Only the two ends break. Casting ReportTimeRangeFrequency.Yearly gives 4, which is RelTimeFreq.Hourly, and casting ReportTimeRangeFrequency.Hourly gives 0, which RelTimeFreq does not define. Going back, RelTimeFreq.Hourly reads as Yearly and RelTimeFreq.Yearly becomes an undefined 6.

Making the numbers agree would be the most direct cure, but it is not open to me. These are data contract enums, and their numbers are probably held in saved report definitions or in clients built earlier, so moving Yearly or Hourly would change what existing data means. The conversion therefore has to sit beside the enums and leave every member alone. I put it in a small static class, ReportFrequencyConverter, straight after RelTimeFreq, where anyone reading either enum finds it. Extension methods keep the call short, and a static class with no contract attribute adds nothing to the messages.

Each direction is a switch over named members. A shortcut that casts the three matching values and treats only Hourly and Yearly specially would be shorter, but it would lean on the same numeric coincidence that causes the confusion. With names on both sides, the intent can be checked by reading it.

The two directions are not symmetric. All five report frequencies have a relative counterpart, so ToRelTimeFreq returns a plain RelTimeFreq and callers have nothing to unwrap. A number outside those five can only be bad input, and it gets an ArgumentOutOfRangeException carrying the value; that exception is why the System namespace is now needed. In the other direction CurrentWeek, CurrentMonth and Custom are legitimate values that simply have no equivalent. Throwing for them would punish correct input, and reading CurrentWeek as Weekly would lose the distinction the enum draws, so ToReportTimeRangeFrequency returns a nullable result and answers null.

Null matters more than usual here because Hourly is 0 in ReportTimeRangeFrequency. A method that handed back the default on failure would hand back a believable hourly frequency, which is just the kind of silent error this is meant to end. Undefined relative numbers, such as the unused 5, also give null: for the caller the answer is the same, there is no report frequency for this value.

Some concrete values: ReportTimeRangeFrequency.Yearly cast today becomes RelTimeFreq.Hourly, and through the conversion it becomes RelTimeFreq.Yearly, number 6. RelTimeFreq.Custom cast today becomes a ReportTimeRangeFrequency holding 9, which has no name, and through the conversion it becomes null. Daily gives Daily by either route. The remark on RelTimeFreq needs to say this precisely and point to the converter, and Yearly in the other enum deserves a short warning of its own, since that is the member whose cast lands on a valid but wrong name.

Tests should send each of the five report frequencies through ToRelTimeFreq and back and expect the starting value, with Hourly and Yearly also checked against their exact counterparts. They should pin null for CurrentWeek, CurrentMonth, Custom and 5, and the exception for a report frequency of 5. Any code that casts between the two today keeps compiling and keeps its present result, so whether such casts exist elsewhere still has to be checked separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -270,6 +271,9 @@
         [EnumMember]
         Monthly = 3,
 
+        /// <summary>
+        /// RelTimeFreq uses 4 for Hourly, so convert with ReportFrequencyConverter, not a cast.
+        /// </summary>
         [EnumMember]
         Yearly = 4,
     }
@@ -280,8 +284,8 @@
     {
         /// <summary>
         /// The numbering here differs from ReportTimeRangeFrequency: Hourly is 4 rather than 0, and
-        /// 5 is unused. Casting between the two enums by number would map every member to the wrong
-        /// frequency.
+        /// 5 is unused. Casting from that enum by number keeps Daily, Weekly and Monthly, but turns
+        /// Yearly into Hourly and Hourly into an undefined 0. Use ReportFrequencyConverter instead.
         /// </summary>
         [EnumMember]
         Daily = 1,
@@ -306,6 +310,54 @@
 
         [EnumMember]
         Custom = 9
+    }
+
+    /// <summary>
+    /// Converts between ReportTimeRangeFrequency and RelTimeFreq by meaning, not by number.
+    /// </summary>
+    public static class ReportFrequencyConverter
+    {
+        public static RelTimeFreq ToRelTimeFreq(this ReportTimeRangeFrequency frequency)
+        {
+            switch (frequency)
+            {
+                case ReportTimeRangeFrequency.Hourly:
+                    return RelTimeFreq.Hourly;
+                case ReportTimeRangeFrequency.Daily:
+                    return RelTimeFreq.Daily;
+                case ReportTimeRangeFrequency.Weekly:
+                    return RelTimeFreq.Weekly;
+                case ReportTimeRangeFrequency.Monthly:
+                    return RelTimeFreq.Monthly;
+                case ReportTimeRangeFrequency.Yearly:
+                    return RelTimeFreq.Yearly;
+                default:
+                    throw new ArgumentOutOfRangeException("frequency", frequency, "Unknown report time range frequency.");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no counterpart, as for CurrentWeek, CurrentMonth and Custom.
+        /// The enum default can't signal that, because it reads as Hourly.
+        /// </summary>
+        public static ReportTimeRangeFrequency? ToReportTimeRangeFrequency(this RelTimeFreq frequency)
+        {
+            switch (frequency)
+            {
+                case RelTimeFreq.Hourly:
+                    return ReportTimeRangeFrequency.Hourly;
+                case RelTimeFreq.Daily:
+                    return ReportTimeRangeFrequency.Daily;
+                case RelTimeFreq.Weekly:
+                    return ReportTimeRangeFrequency.Weekly;
+                case RelTimeFreq.Monthly:
+                    return ReportTimeRangeFrequency.Monthly;
+                case RelTimeFreq.Yearly:
+                    return ReportTimeRangeFrequency.Yearly;
+                default:
+                    return null;
+            }
+        }
     }
 
     [DataContract()]
